The parallel winner search in the SOM's Learn is fragile. It queues one thread-pool work item per neuron segment and then spins on shared arrays until every slot is non-null. That keeps a core busy for every input. It relies on unsynchronized reads of fields the workers write. If a distance method throws inside a worker, Learn never sees the error: the worker dies and the caller waits or the process goes down. Learn also rebuilds the same neuron segments every epoch. I want a search that waits properly, reports failures to the caller of Learn, and gives the same winners as today.

Today Learn does three things before it touches any neuron vector. It allocates the minDists, minNeuron and neuronSegment fields. It cuts the neuron array into splitCount segments of consecutive neurons. Then, for each input, it resets every slot to double.MaxValue and null, queues one ThreadPool work item per non-empty segment, and busy-waits in a while (true) loop until no non-empty segment still has a null neuron slot. The workers write the distance first and the neuron second. The spin loop treats a non-null neuron as the signal that the distance is also there.

That signalling is the weak point. The arrays are plain fields, with no volatile, lock or barrier between the worker writes and the reads on the Learn thread. So the order "distance first, then neuron" is a hope, not a guarantee on every memory model. The spin also burns the calling thread the whole time the pool threads work. That happens once per input per epoch, so it adds up to a lot of wasted CPU over a training run.

Failure handling is the worse problem. If DistanceMethod throws inside computeNearestNeuron, the exception escapes on a pool thread. An unhandled exception there normally tears the process down. If it were swallowed instead, that slot would stay null forever and Learn would spin without end. Either way the caller of Learn never gets an exception it could catch. DistanceMethod is a public field that anyone can swap, so this is a real path.

The segmentation work is also redone on every Learn call. The neuron array is only assigned in Initialize, so the partition cannot change between epochs. Building it once there is enough, and it moves the setup next to splitCount = 8, where the segment count is already decided.

The code points to a few alternatives. One is to keep the thread-pool items and add a CountdownEvent or per-slot volatile writes. That fixes visibility and the spin, but the exception problem stays, and it needs hand-written plumbing for what Parallel.For already does. Another is to drop parallelism and search linearly as NodeArrange does. That would be simplest, but it throws away the speedup Learn clearly means to have on large grids. I go with Parallel.For over the segment indices. It returns only after every iteration has finished, which gives a full memory barrier between the writes and my reads. It rethrows any iteration's exception on the calling thread, wrapped in an AggregateException. It needs only System.Threading.Tasks from the standard library, and that replaces the System.Threading import, which nothing else uses once ThreadPool is gone.

The result arrays no longer need to be fields. I make them locals of a findNearestNeuron helper, allocated per input: a double array and a neuron array, each of length splitCount. Each iteration writes only its own index, so there is no sharing between iterations. The ComputeNearestNeuronData carrier class goes away because the lambda captures the input directly. computeNearestNeuron becomes an ordinary method. It takes a segment and an input, returns the nearest neuron and hands back the distance through an out parameter. It is private to the class as before, so nothing outside depends on its signature.

Which neuron wins must not change. Inside a segment I keep the strict less-than scan, starting from the segment's first neuron, so the first of several equal neurons in the segment wins. Across segments I keep the scan that starts from the first segment's result with double.MaxValue and uses strict less-than, so on a tie the lower segment wins. The two rules together mean the winner is the first neuron in array order with the smallest distance, as today. There is one corner case: if every distance is NaN, no comparison succeeds. Then the winner falls back to segment zero's first neuron, which is also what today's code yields.

Empty segments need care. Today they get no task and keep double.MaxValue and null, and the spin loop skips them. In the new search, computeNearestNeuron returns null with double.MaxValue for an empty segment. The final scan never picks it because MaxValue is not strictly less than MaxValue. This matters for small grids. With gridSize 5 in SquareHex there are 25 neurons. segSize is 25 / 8 = 3, rounded up to 4 because 25 % 8 is not zero, so segments 0 to 5 hold 4 neurons each, segment 6 holds neuron 24, and segment 7 is empty. Today seven work items are queued and the Learn thread spins until all seven have written. After the change, Parallel.For runs eight iterations, the eighth returns null at once, and the nearest of the 25 neurons comes back without any spinning.

HexHex with gridSize 4 gives 37 neurons. segSize is 37 / 8 = 4, rounded up to 5. Segments 0 to 6 hold 5 each for 35, and segment 7 holds the last 2. Every segment has work, and the winner is the same neuron the linear scan over all 37 would find.

Neuron segmentation moves into a buildNeuronSegments helper, called right after splitCount = 8 in Initialize. It keeps the same rounded-up segSize arithmetic and the same i / segSize assignment, so the partition is the one Learn used to build. When neurons is empty, segSize comes out 0 but the fill loop never runs, so there is no division by zero, and all segments stay empty as before. Learn itself shrinks to the step check, the increment, and a loop that calls findNearestNeuron, sets ArrangedNeuron and applies neighborhoodFunc to every neuron. The neighbourhood update and the step counting stay as they are, so Learn still returns false once step reaches totalIteration and the step sequence is unchanged.

Callers see one change. An exception from DistanceMethod during Learn now reaches them as an AggregateException thrown by Learn, where before it was lost on a pool thread. Nothing else changes for callers. The same neurons win, ArrangedNeuron is set the same way, and Neurons, Step and GridSize behave as before. Learn still fails if Initialize was never called, now on the missing neuronSegment array instead of on neurons; both are null in that case. I also fix the comments that described the thread-pool tasks and the shared slots. The class header now says Initialize also splits the neurons into search segments.

Tests should pin several things. Training a SquareHex grid of 6 and 5, and a HexHex grid of 4 for ten epochs must still give 36, 25 and 37 neurons. Learn must return true ten times and leave Step at 10. Each input's arranged neuron must have the minimum squared distance over all neurons. A new case should set DistanceMethod to a function that throws and check that Learn throws AggregateException instead of hanging. A gridSize 2 SquareHex map has four neurons and therefore four empty segments, and a test should show that Learn still finds winners there.

I considered deriving the segment count from the processor count. The winner does not depend on how the neurons are partitioned, so it would be safe. But it changes a tuning choice that the task does not ask about, so splitCount stays at 8. Per-input allocation of two small arrays replaces today's per-segment allocation of ComputeNearestNeuronData objects, so allocation does not grow.

@@ -2,7 +2,8 @@
  * Trains a self-organizing map whose neurons sit on a hexagonal lattice, either a square block
  * with every other row shifted or a hexagon of hexagons, and then places data items on the trained
  * neurons. Initialize builds the neurons and their plane locations, fixes maxDist and gridCenter,
- * randomizes the vectors and resets step, so it must run before Learn or NodeArrange. Each Learn
+ * randomizes the vectors, resets step and splits the neurons into search segments, so it must run
+ * before Learn or NodeArrange. Each Learn
  * call is one epoch: for every input it finds the nearest neuron in parallel over neuron segments,
  * then pulls all neurons within a shrinking radius toward that input. NodeArrange then assigns
  * inputs to neurons, optionally at most one input per neuron.
@@ -10,7 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Threading;
+using System.Threading.Tasks;
 
 namespace Lanrovia.Common.Analyze
 {
@@ -157,9 +158,10 @@
             // replace them.
             InitializeNeuron(InitialNeuronType.Random);
             step = 0;
-            // Learn splits the neurons into this many segments and searches each one in its own
-            // thread-pool task.
+            // The neurons are split once into this many segments of consecutive neurons, and Learn
+            // searches the segments in parallel for every input.
             splitCount = 8;
+            buildNeuronSegments();
 
         }
 
@@ -299,23 +301,11 @@
 
         }
         /// <summary>
-        /// Shared between Learn and its thread-pool tasks; each task writes only the slots at its
-        /// own index.
+        /// Fixed partition of the neurons built by Initialize; Learn searches the segments in
+        /// parallel for every input.
         /// </summary>
         private int splitCount = 2;
-        private double[] minDists;
-        private CtvSomNeuron[] minNeuron;
         private List<CtvSomNeuron>[] neuronSegment;
-        class ComputeNearestNeuronData
-        {
-            public int Index;
-            public CtvSomData Input;
-            public ComputeNearestNeuronData(int index,CtvSomData input)
-            {
-                Index = index;
-                Input = input;
-            }
-        }
         /// <summary>
         /// Runs one epoch over all inputs; once step equals totalIteration it returns false without
         /// learning.
@@ -326,13 +316,30 @@
             // Incremented before use, so neighborhoodFunc sees t running from 1 to totalIteration.
             step++;
 
-            minDists = new double[splitCount];
-            minNeuron = new CtvSomNeuron[splitCount];
+            foreach (var input in inputs)
+            {
+                var minInputNeuron = findNearestNeuron(input);
+                input.ArrangedNeuron = minInputNeuron;
+
+                // Every neuron is moved toward the input with the rate from neighborhoodFunc;
+                // neurons outside the radius get 0.
+                foreach (var neuron in neurons)
+                {
+                    double val = neighborhoodFunc(neuron, minInputNeuron, step);
+                    neuron.SomVector.Learn(val, input.SomVector);
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Splits the neurons into splitCount segments of consecutive neurons; Initialize calls it
+        /// whenever the neuron array is rebuilt.
+        /// </summary>
+        private void buildNeuronSegments()
+        {
             neuronSegment = new List<CtvSomNeuron>[splitCount];
             for (int i = 0; i < splitCount; i++)
             {
-                minDists[i] = double.MaxValue;
-                minNeuron[i] = null;
                 neuronSegment[i] = new List<CtvSomNeuron>();
             }
             // Segment size is rounded up so that every neuron fits; 400 neurons in 8 segments
@@ -346,87 +353,61 @@
             {
                 neuronSegment[i / segSize].Add(neurons[i]);
             }
-            foreach (var input in inputs)
-            {
-                for (int i = 0; i < splitCount; i++)
-                {
-                    // Reset for every input, because a null slot is how the wait loop below
-                    // recognizes a task that has not finished.
-                    minDists[i] = double.MaxValue;
-                    minNeuron[i] = null;
-
-                }
-
-                for (int i = 0; i < splitCount; i++)
-                {
-                    if (neuronSegment[i].Count > 0)
-                    {
-                        ThreadPool.QueueUserWorkItem(computeNearestNeuron,
-                            new ComputeNearestNeuronData(i, input));
-                    }
-                }
-                // Spins until every task has stored its neuron; computeNearestNeuron stores the
-                // neuron last, after its distance. An empty segment gets no task and keeps
-                // double.MaxValue, so it never wins.
-                while (true)
-                {
-                    bool isEnd = false;
-                    for (int i = 0; i < splitCount; i++)
-                    {
-                        isEnd |= minNeuron[i] == null && neuronSegment[i].Count > 0;
-                    }
-                    if (!isEnd) { break; }
-                }
-
-                var minInputNeuron = minNeuron[0];
-                double minDistSq = double.MaxValue;
-                // The overall winner is the segment result with the smallest distance; on a tie
-                // the lower segment wins.
-                for (int i = 0; i < splitCount; i++)
-                {
-                    double tmpDist = minDists[i];
-                    if (tmpDist < minDistSq)
-                    {
-                        minDistSq = tmpDist;
-                        minInputNeuron = minNeuron[i];
-                    }
-                }
-                input.ArrangedNeuron = minInputNeuron;
-
-                // Every neuron is moved toward the input with the rate from neighborhoodFunc;
-                // neurons outside the radius get 0.
-                foreach (var neuron in neurons)
-                {
-                    double val = neighborhoodFunc(neuron, minInputNeuron, step);
-                    neuron.SomVector.Learn(val, input.SomVector);
-                }
-            }
-            return true;
-        }
-        /// <summary>
-        /// Thread-pool task that searches one segment linearly for the nearest neuron and stores
-        /// the distance and the neuron in that segment's slots.
-        /// </summary>
-        void computeNearestNeuron(object obj)
-        {
-            var data = (ComputeNearestNeuronData)obj;
-
-            var minInputNeuron = neuronSegment[data.Index][0];
+        }
+        /// <summary>
+        /// Searches every segment in parallel and returns the overall nearest neuron. It returns
+        /// only after all segments are searched, and an exception thrown by DistanceMethod reaches
+        /// the caller wrapped in an AggregateException.
+        /// </summary>
+        private CtvSomNeuron findNearestNeuron(CtvSomData input)
+        {
+            var segDists = new double[splitCount];
+            var segNeurons = new CtvSomNeuron[splitCount];
+            // Each iteration writes only the slots at its own index.
+            Parallel.For(0, splitCount, i =>
+            {
+                double dist;
+                segNeurons[i] = computeNearestNeuron(neuronSegment[i], input, out dist);
+                segDists[i] = dist;
+            });
+
+            var minInputNeuron = segNeurons[0];
             double minDistSq = double.MaxValue;
-            {
-                foreach (var va in neuronSegment[data.Index])
-                {
-                    double dist = DistanceMethod(data.Input.SomVector, va.SomVector);
-
-                    if (dist < minDistSq)
-                    {
-                        minDistSq = dist;
-                        minInputNeuron = va;
-                    }
-                }
-            }
-            minDists[data.Index] = minDistSq;
-            minNeuron[data.Index] = minInputNeuron;
+            // The overall winner is the segment result with the smallest distance; on a tie
+            // the lower segment wins. An empty segment reports double.MaxValue, so it never wins.
+            for (int i = 0; i < splitCount; i++)
+            {
+                double tmpDist = segDists[i];
+                if (tmpDist < minDistSq)
+                {
+                    minDistSq = tmpDist;
+                    minInputNeuron = segNeurons[i];
+                }
+            }
+            return minInputNeuron;
+        }
+        /// <summary>
+        /// Searches one segment linearly for the nearest neuron and returns it with its distance;
+        /// an empty segment gives null and double.MaxValue.
+        /// </summary>
+        CtvSomNeuron computeNearestNeuron(List<CtvSomNeuron> segment, CtvSomData input,
+            out double minDistSq)
+        {
+            minDistSq = double.MaxValue;
+            if (segment.Count == 0) { return null; }
+
+            var minInputNeuron = segment[0];
+            foreach (var va in segment)
+            {
+                double dist = DistanceMethod(input.SomVector, va.SomVector);
+
+                if (dist < minDistSq)
+                {
+                    minDistSq = dist;
+                    minInputNeuron = va;
+                }
+            }
+            return minInputNeuron;
         }
     }
 }
